A row of this entity ties a schedule code to a project type, but its two GUID links can only be assigned one at a time, and a link the caller may not write is skipped without a word. With write access to just one of them, re-pointing a row leaves it on a mixed pair nobody asked for, ready to be saved. Callers should be able to change both links as one step that either happens fully or not at all, optionally together with the text, learn whether it happened, and ask beforehand whether the links may be changed. The existing properties must keep behaving as they do.

The entity carries two GUID links and one text field, and the two links only mean something together: they say which schedule code goes with which project type. The class nevertheless offers them as two independent properties, each with its own access check. Nothing treats the pair as a unit, and that is the gap.

The cause of the trouble is in the setters. Each one asks IsAccessWrite for its own column and assigns only when the answer is yes. When it is no, nothing happens: the field keeps its content and the caller gets no error, as the comment in the first setter already admits. For a single value that is a tolerable convention. For two values that belong together it means one can go through while the other is dropped.

Take a row holding H1 and T1, and a caller who may write isp_eKodyHarmonogram_id but not isp_eKodyTypuProjektu_id. Today the caller sets the first property to H2 and the second to T2. The first assignment sticks, the second vanishes, and the row now holds H2 and T1. ServerSave moves the private fields to the DataRow without access checks, as the header comment says, so that mixed pair is what would go out on the next save. With the new method, SetLink(H2, T2) returns false and the row still holds H1 and T1. When both columns are writable, the same call returns true and the row holds H2 and T2, exactly what the two setters give in that case.

I considered making the setters throw on a refused write. That would close the gap loudly, but it changes what every existing assignment does, and some code probably relies on being able to push a whole form into the entity and have the forbidden fields ignored. The silent setters therefore stay as they are, and the all-or-nothing behaviour becomes something a caller opts into. For the same reason the refusal is a bool and not an exception: it fits a class where lack of access is an ordinary condition, and it gives the caller the one piece of information missing today.

The order inside the method matters. Both permissions have to be known before either field is touched; checking and assigning link by link would only rebuild the present problem in a new place. So the check goes into a property, CanSetLink, which is true only when both columns are writable, and SetLink asks it first and then writes the private fields directly. Going through the public setters afterwards would merely repeat the same two checks. Having the check public is useful in itself, since a form can decide whether to offer another pair before the user picks one.

The text needs the same care. The public properties pass every write through the access checks, so a caller who moves the row and then sets Akce can end with the new pair and the old text. An overload that takes the text as a third argument covers this. It checks the akce column first, then hands the pair to the two-argument form, and stores the text only once that form has succeeded. If akce is writable but one of the links is not, the inner call returns false before anything is stored, so the text is untouched too. CanSetLink deliberately speaks only of the two links, because a caller without rights to the text can still use the two-argument form.

One tempting refinement is to let the call through when the forbidden link is given the value it already has. I leave that out. It needs a comparison of DBGuid values whose rules I would have to check first, and its answer would tell a caller something about a field that the caller perhaps may not read. Requiring write access to both links is simpler to state and to predict. A caller who wants to change one link alone still has the single property for that.

The new methods do not inspect the values they are given, just as the setters do not. Whatever arrives as an identifier is stored, so whether an empty link is acceptable remains a question for the caller or the database. I do not want to introduce a rule here that the properties do not share.

The comments have to follow. The header describes how the public members reach the fields, so it should mention the paired assignment. Each of the two link setters should point to it as well, since that is where someone about to assign them in sequence will be looking.

A test should cover the four combinations of write access to the two links, checking the return value and both fields each time, with the mixed combinations being the important ones. For the three-argument form it should add the case where only akce is refused and the case where akce is allowed but a link is not, and confirm that all three fields keep their values. One more check should show that the single setters still ignore a refused write silently.

@@ -2,7 +2,8 @@
  * Maps one row of the _eKodyHarmonogramTypProjektu object to a server-side entity that holds two
  * GUID links and one text field. The public properties pass every read and write through the
  * inherited access checks, while ServerLoad and ServerSave move the private fields to and from a
- * single DataRow without those checks.
+ * single DataRow without those checks. SetLink assigns both GUID links in one step, with or
+ * without the text, and changes nothing unless every field it is to assign may be written.
  */
 using System;
 using System.Data;
@@ -31,7 +32,8 @@
 			set 
 			{
 				// A setter without write access drops the value silently, so the field keeps its
-				// previous content and the caller gets no error.
+				// previous content and the caller gets no error. Setting the two links one after the
+				// other can therefore leave a mixed pair; use SetLink to change both together.
 				if (IsAccessWrite("isp_eKodyHarmonogram_id"))  isp_eKodyHarmonogram_id = value; 
 			}		
 		}
@@ -44,8 +46,22 @@
 			}
 			set 
 			{
+				// Dropped silently without write access, as in Isp_eKodyHarmonogram_id; SetLink
+				// changes both links or neither.
 				if (IsAccessWrite("isp_eKodyTypuProjektu_id"))  isp_eKodyTypuProjektu_id = value; 
 			}		
+		}
+
+		// True only when both GUID links may be written. A caller can ask this before offering
+		// another pair, because the single setters give no sign of a refused write.
+		// The text field has its own access and is not covered here.
+		public bool CanSetLink
+		{
+			get
+			{
+				return IsAccessWrite("isp_eKodyHarmonogram_id")
+					&& IsAccessWrite("isp_eKodyTypuProjektu_id");
+			}
 		}
 
 		public DBString Akce
@@ -64,6 +80,30 @@
 		#region Code
 		public cKodyHarmonogramTypProjektu(DBGuid sId) : base(sId)
 		{
+		}
+
+		// Points the row to another pair in one step. Returns false and leaves both links as they
+		// were when either of them may not be written.
+		public bool SetLink(DBGuid sHarmonogramId, DBGuid sTypuProjektuId)
+		{
+			// Both permissions are checked before the first assignment, so that a refusal can
+			// never leave one new link next to one old link.
+			if (!CanSetLink) return false;
+
+			isp_eKodyHarmonogram_id = sHarmonogramId;
+			isp_eKodyTypuProjektu_id = sTypuProjektuId;
+			return true;
+		}
+
+		// The same step including the text. Returns false and leaves all three fields as they were
+		// when any of them may not be written.
+		public bool SetLink(DBGuid sHarmonogramId, DBGuid sTypuProjektuId, DBString sAkce)
+		{
+			if (!IsAccessWrite("akce")) return false;
+			if (!SetLink(sHarmonogramId, sTypuProjektuId)) return false;
+
+			akce = sAkce;
+			return true;
 		}
 
 		public override string SQLObjectName
